The contacts page loads the summary behind its subtitle again on every route change, but nothing ties an answer to the navigation that asked for it. If someone switches tabs quickly and an earlier request answers after a later one, the older figures overwrite the newer ones. The subtitle then shows counts that are no longer current until the next navigation. The page should always keep the summary from the most recent request, whatever order the answers arrive in. Loading, tab routing and subtitle wording should otherwise behave as they do now.

Today `OnParametersSetAsync` is an expression body, `_resumen = await Contactos.ResumenAsync()`. Its comment says it runs again on every route change, so every tab switch reloads the summary. The problem is what happens when a second parameter set arrives while the first await is still pending. Blazor does not queue these calls. The first task keeps waiting while the second one starts, and whichever `ResumenAsync` finishes last is the value that lands in `_resumen`. Nothing ensures that this is the value from the most recent navigation.

`Subtitulo` reads `_resumen` directly and builds «Total · Activos», or «Total · Activos de tope» when `Limite` has a value. So a late, older answer shows up right in the page header.

Here is a concrete case. The user is on /contactos/listas and clicks to etiquetas. Load 1 started with the first route and load 2 starts with the second. Say load 2 answers first with Total 48 and Activos 43, and load 1 answers later with Total 47 and Activos 42. With the present lines `_resumen` ends up as 47/42, and the subtitle reads «47 · 42» even though the newest data said «48 · 43». With the change, load 1 sees that it is no longer the latest request and drops its result. The subtitle stays «48 · 43». When the answers come back in the order they were asked for, both versions give the same result.

The way I want to fix it is a request counter kept next to `_resumen`. Every run of `OnParametersSetAsync` takes the next number and remembers it. Once `ResumenAsync` returns, the run compares its number with the field. It writes `_resumen` only if nothing newer has started in the meantime. Blazor runs all of this on the renderer's synchronization context, so a plain `int` incremented with `++` is enough and there is no need for `Interlocked`.

The code hints at another option: cancelling the earlier load. `ResumenAsync` is called without a token, though, and I would rather not change how `ServicioContactos` is called from this file. I also don't want to stop reloading on query-only changes or cache the summary. The reload on every navigation is the documented behaviour, and the counts have to be fresh. Only the ordering is wrong.

Some edge cases. When a stale run returns early, Blazor still re-renders after the task completes. That render shows the current `_resumen`, which is harmless. If the latest load throws, the exception still propagates as it does today. If an earlier load then succeeds, its result is discarded, so it cannot hide the failure behind older data. The first load behaves the same as before: `_resumen` is null until it arrives, and `Subtitulo` still returns null in that window. Between a tab switch and the new answer, the previous summary stays on screen, as it already does now. The summary does not depend on the tab, so that is correct.

Nothing else needs to change. `Subtitulo`, `N`, `Cambiar` and the route table stay as they are. The comment on `_resumen` does need updating, because it now also means "the newest summary that has arrived", and the comment on `OnParametersSetAsync` should explain why overlapping loads are safe. The new field is private, so no other file is affected.

A test should set a fake `ServicioContactos` that returns controllable tasks. It should trigger two parameter sets and complete the second task before the first. It should then assert that the rendered subtitle matches the second result. The same test with the tasks completing in order should also show the second result, and a single load should still go from no subtitle to the loaded figures.

@@ -35,16 +35,31 @@
     [Inject] private ServicioContactos Contactos { get; set; } = default!;
 
     /// <summary>
-    /// This stays null until the first ResumenAsync call completes.
+    /// This stays null until the first ResumenAsync call completes. After that it holds the
+    /// summary of the most recent load that has answered, even while a later one is on its way.
     /// </summary>
     private ResumenContactos? _resumen;
 
     /// <summary>
+    /// Número de la última carga pedida. Cada OnParametersSetAsync toma el siguiente, y solo la
+    /// carga que sigue siendo la última al volver puede escribir en <see cref="_resumen"/>.
+    /// </summary>
+    private int _carga;
+
+    /// <summary>
     /// This runs again on every route change, so switching tab reloads the summary. The first
-    /// render happens before the load finishes.
+    /// render happens before the load finishes. Switching tab again before a load returns makes
+    /// two loads overlap; only the one started last is kept, so an earlier call that answers
+    /// late cannot overwrite a newer summary.
     /// </summary>
     protected override async Task OnParametersSetAsync()
-        => _resumen = await Contactos.ResumenAsync();
+    {
+        var carga = ++_carga;
+        var resumen = await Contactos.ResumenAsync();
+        // Otra carga empezó mientras esperábamos: la suya es más reciente, esta se descarta.
+        if (carga != _carga) return;
+        _resumen = resumen;
+    }
 
     /// <summary>
     /// «47 · 42». Así es como se lee de un golpe: cuántos hay y cuántos envían (los
